CommonSignInConfiguration replaces missing password self-service settings and missing sign-in target selection settings with defaults, then forgets that it did so. Code holding the configuration cannot tell an administrator's deliberate choice from a fallback, because a supplied "selection type NONE" looks the same as nothing supplied at all. Let callers ask this for each group separately, through read-only boolean properties HasSuppliedPasswordSelfServiceSettings and HasSuppliedSignInTargetWebUISelectionSettings. The answer must reflect what was passed in, not whether the values happen to match the defaults. The existing settings properties must keep returning what they return today, and never null.

The constructor looks at two members of the parameters object, PasswordSelfServiceSettings and SignInTargetWebUISelectionSettings. When one is present, it is stored as it stands; when it is null, a fallback object is built and stored in the same field. That gives readers a simple contract, since neither property ever hands back null. It also means that the null, which is the only evidence that nothing was supplied, is gone as soon as the constructor finishes.

That loss matters because the fallbacks are perfectly legitimate settings. An administrator can turn the enrollment invitation display off, and can presumably choose a selection type of ADM_WEBUI_SELECTIONTYPE_NONE on purpose. Anything that wants to treat an unconfigured sign-in page differently, for instance by showing that a value is only a default, has nothing to go on once it holds the configuration. The need is for this class to keep a fact it already works out and then throws away.

The first alternative I consider is letting the fields stay null and building the default inside each getter. The presence question would then be a null check on the field. But a getter written that way returns a fresh object on every read unless it also stores the result, whereas today repeated reads return the same instance. Storing the result would bring back the original problem, so I prefer to settle everything at construction.

The second alternative is to compare the stored settings with the default values. That gives the wrong answer in exactly the interesting case, where someone supplies settings that match the fallback. It would also tie the answer to whatever the defaults are at the time, so changing a default later would silently change what the question means. Recording whether the incoming reference was null avoids both difficulties.

So I add one boolean field per group and set both right after the null guard on parameters, before any fallback is created. Each settings field is then assigned by a single conditional expression that tests the matching boolean. I could leave the two if/else blocks alone and set the booleans next to them, but then the same condition would be written twice per group and the two copies could drift apart. With the rewrite, one test decides both the stored object and the reported answer. The default arguments carry over unchanged, as do the comments that explain them.

Take parameters whose PasswordSelfServiceSettings is null and whose SignInTargetWebUISelectionSettings is an object built with ADM_WEBUI_SELECTIONTYPE_NONE and null for both target arguments. Under the present lines, the first property returns a new object created with enrollmentInvitationDisplayEnabled false, and the second returns the supplied object. Nothing on the configuration distinguishes the two situations. Under the new lines both properties return the same things, while HasSuppliedPasswordSelfServiceSettings is false and HasSuppliedSignInTargetWebUISelectionSettings is true, even though the supplied object was built from the same arguments as the fallback.

The opposite input is worth following too. With a password settings object supplied and no target selection, the supplied object is stored by reference as before, and the target field receives a fallback with selection type NONE and null for the defined and derived targets. The new answers are then true and false. I keep two separate properties rather than one combined flag because the groups are defaulted independently, and a single flag could not describe either of these mixed cases.

Compatibility is straightforward. The constructor signature does not move, so the wrapper that builds this configuration from its parameters, translations and initial built-in configuration id still compiles and gets an equivalent object. The ArgumentNullException guard stays ahead of the new reads, so those reads never touch a null parameters object. What does need checking is whether that wrapper leaves a group null when nothing is stored for it. If it always fills in an object, the answer will be true for configurations loaded that way, which is accurate about what reached the constructor but less useful.

The new properties have getters only, like the settings properties beside them, because the answer is a fact about construction and should not be adjustable afterwards. I document on each that settings equal to the defaults still count as supplied, since that is the point a reader is most likely to guess wrongly. The comment at the top of the file describes how defaults are substituted, so it should also say that the origin of each group is remembered. GetBootstrapConfiguration already passes this instance along, so I see no reason to change it here.

A test should cover all four combinations of supplied and missing groups, checking each boolean and checking that both settings properties are non-null throughout. For supplied groups it should assert reference equality with the object passed in, and for missing ones that two reads return the same instance. The case that really pins the behaviour down is settings constructed with the default arguments and passed explicitly, which must be reported as supplied. An implementation based on comparing values would fail there and nowhere else.

@@ -2,8 +2,9 @@
  * Represents the common sign-in page as a Web interface configuration, adding password
  * self-service settings and sign-in target selection settings to the base configuration. The
  * constructor takes both from the parameters object and substitutes a default for any that is
- * missing, so neither property ever returns null. GetBootstrapConfiguration wraps this instance in
- * a BootstrapCommonSignInConfiguration.
+ * missing, so neither property ever returns null. Whether each of them was supplied or defaulted is
+ * remembered and exposed through a separate read-only property. GetBootstrapConfiguration wraps
+ * this instance in a BootstrapCommonSignInConfiguration.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
@@ -18,6 +19,8 @@
     {
         private PasswordSelfServiceSettings passwordSelfServiceSettings;
         private SignInTargetWebUISelectionSettings signInTargetWebUISelectionSettings;
+        private bool passwordSelfServiceSettingsSupplied;
+        private bool signInTargetWebUISelectionSettingsSupplied;
 
         public CommonSignInConfiguration(
             CommonSignInConfigurationParameters parameters,
@@ -30,32 +33,26 @@
             if (parameters == null)
                 throw new ArgumentNullException("parameters");
 
-            if (parameters.PasswordSelfServiceSettings != null)
-            {
-                this.passwordSelfServiceSettings = parameters.PasswordSelfServiceSettings;
-            }
+            // Recorded before the defaults are applied, because afterwards a default cannot be told
+            // apart from supplied settings that hold the same values.
+            this.passwordSelfServiceSettingsSupplied =
+                parameters.PasswordSelfServiceSettings != null;
+            this.signInTargetWebUISelectionSettingsSupplied =
+                parameters.SignInTargetWebUISelectionSettings != null;
 
-            else
-            {
-                // Default when none is supplied: enrollment invitation display is turned off.
-                this.passwordSelfServiceSettings =
-                    new PasswordSelfServiceSettings(enrollmentInvitationDisplayEnabled: false);
-            }
+            // Default when none is supplied: enrollment invitation display is turned off.
+            this.passwordSelfServiceSettings = this.passwordSelfServiceSettingsSupplied
+                ? parameters.PasswordSelfServiceSettings
+                : new PasswordSelfServiceSettings(enrollmentInvitationDisplayEnabled: false);
 
-            if (parameters.SignInTargetWebUISelectionSettings != null)
-            {
-                this.signInTargetWebUISelectionSettings = parameters.SignInTargetWebUISelectionSettings;
-            }
-
-            else
-            {
-                // Default when none is supplied: selection type NONE, with no defined or derived
-                // target Web interfaces.
-                this.signInTargetWebUISelectionSettings = new SignInTargetWebUISelectionSettings(
+            // Default when none is supplied: selection type NONE, with no defined or derived
+            // target Web interfaces.
+            this.signInTargetWebUISelectionSettings = this.signInTargetWebUISelectionSettingsSupplied
+                ? parameters.SignInTargetWebUISelectionSettings
+                : new SignInTargetWebUISelectionSettings(
                     selectionType: ADM_WEBUI_SELECTIONTYPE_ENUM.ADM_WEBUI_SELECTIONTYPE_NONE,
                     definedTargetWebUIs: null,
                     derivedTargetWebUIs: null);
-            }
         }
 
         public override WebUIConfigurationType ConfigurationType
@@ -76,9 +73,27 @@
             return new BootstrapCommonSignInConfiguration(this);
         }
 
+        /// <summary>
+        /// False when PasswordSelfServiceSettings returns the built-in default. Supplied settings
+        /// count as supplied even if they are equal to the default.
+        /// </summary>
+        public bool HasSuppliedPasswordSelfServiceSettings
+        {
+            get { return this.passwordSelfServiceSettingsSupplied; }
+        }
+
         public PasswordSelfServiceSettings PasswordSelfServiceSettings
         {
             get { return this.passwordSelfServiceSettings; }
+        }
+
+        /// <summary>
+        /// False when SignInTargetWebUISelectionSettings returns the built-in default. Supplied
+        /// settings count as supplied even if their selection type is NONE.
+        /// </summary>
+        public bool HasSuppliedSignInTargetWebUISelectionSettings
+        {
+            get { return this.signInTargetWebUISelectionSettingsSupplied; }
         }
 
         public SignInTargetWebUISelectionSettings SignInTargetWebUISelectionSettings
